ShowDialog takes a duration, but the value goes nowhere: the panel types at its usual pace and then stays up until something else hides it, whatever number is passed. Please make a positive duration mean the total time in seconds that the dialog is on screen, after which it closes by itself the way HideDialog closes it. If the line is too long to be typed at normal speed in that time, type it faster, so the player always sees all of it with time left to read. Zero or negative durations must keep behaving as they do today.

The full ShowDialog overload accepts a duration, yet the speech step it ends with is setSpeach (text), which receives only the text. From there setSpeachText starts drawText(text), and that coroutine knows nothing about time beyond textSpeed. So the argument is dead. A caller who asks for a two second line gets a line that types itself out and then sits there, and nothing in the signature warns that the number is ignored.

The cause is simply that the value is dropped at the first hand-over. Typing is the only thing that runs over time once a dialog is open, so the duration has to travel along the same path: through setSpeach and setSpeachText into drawText. I prefer passing it as a parameter over storing it in a field, because each dialog then carries its own limit and a later ShowDialog cannot inherit a stale number from an earlier one.

I have to settle what the number means. Dialogue passes -1, which reads naturally as "no limit", so only values above zero become timed and everything else keeps the present behaviour. Zero belongs on the untimed side, since a dialog that closes the moment it opens helps nobody. I put that decision in one small method, isTimed, because both the pace of typing and the closing step depend on it and they must not disagree.

For positive values there are two readings: the time the dialog stays after typing ends, or its whole time on screen. The first is easier, but the real length then depends on the text and on textSpeed, so a caller who wants a line to fit a three second moment must do the arithmetic alone. I take the second. A duration on a call that shows a dialog most plainly means how long the dialog is shown.

That choice brings a problem: a long line may not finish typing in the time allowed. Cutting it off mid-sentence would be worse than ignoring the duration. So typing in a timed dialog may use at most a fixed share of the time, which I set at 0.6, and the remaining two fifths are for reading. The per-letter delay becomes the smaller of textSpeed and the delay that fits the whole text into that share, so typing only ever gets faster, never slower.

Take a text of 60 letters, textSpeed 0.05 and a duration of 2. Under the present lines typing takes about 3 seconds and the panel then stays up. Under the new ones the longest allowed delay is 2 times 0.6 divided by 60, which is 0.02, so the text is complete after about 1.2 seconds, stays readable for roughly 0.8 more and then closes. A 0.05 second frame in that dialog adds two letters and carries about 0.01 over.

Now take 10 letters with the same textSpeed and duration. The limit works out at 0.12, textSpeed is smaller, and the pace stays at 0.05. Typing ends after about half a second and the dialog remains for about one and a half. With -1 in place of 2, getLetterDelay returns textSpeed directly and no closing step starts, so a 0.12 second frame still adds two characters and carries 0.02 over, just as the comment in the loop describes today.

The loop reads textSpeed as it runs, so a value changed while a line is being typed takes effect at once. I want to keep that, and therefore ask for the delay on every pass of the outer loop instead of fixing it before typing begins. The calculation is a comparison, a product and a division. It also stays clear of empty text: the loop body never runs for a length of zero, so the division by the letter count is never reached with zero.

An empty text with a positive duration is still a timed dialog. Typing finishes immediately, the elapsed time is zero, and the whole duration remains before the panel closes. That seems right, as the portrait and name are still on screen. TextDrawn keeps its meaning too: it turns true when the last letter is out, before the closing wait, so code that waits for the text to finish is not held back by the reading time.

To know how much time is left, drawText sums Time.deltaTime next to its timer. The timer cannot serve, because each letter subtracts from it. When typing is done, the rest of the duration goes to a separate coroutine that waits and then closes. I clamp the rest at zero, because one very long frame can push the elapsed time past the duration. In that case the text has been typed in full, but the panel closes with little or no reading time, which I accept for a stall of that size.

For closing I call HideDialog and not Hide. HideDialog clears the speaker and hides after a short delay, and a ShowDialog that arrives within that delay keeps the panel up. A timed dialog should end through the same door, so a follow-up line can take over without a flicker. The cost is that the panel vanishes SHOWING_TIMEOUT, a hundredth of a second, after the stated duration, which no player can notice.

Overlaps need some care. setSpeachText already stops all coroutines before it starts a new typing run, so a second ShowDialog also cancels the closing wait of the first, and I extend the comment there to say so. If a caller hides the dialog while the wait is still running, the wait may end inside the short hide delay; it therefore checks isDialogActive first and does not begin a second hide. IngameGUIControllerNgui calls Hide directly, which probably deactivates the panel and its coroutines along with it, but that is worth checking.

Two existing comments become untrue and need new wording: the file header, which should mention that a positive duration limits the time on screen, and the note in the typing loop, which says one character comes per textSpeed seconds. The full overload also deserves a description of the duration, because its meaning is now a contract. The public signatures stay as they are, so everyone who calls ShowDialog still compiles, and calls that pass -1 see no difference at all.

Tests should pin down the four outcomes. A dialog with -1 is still active long after its text is complete. A short text with a positive duration types at textSpeed and goes inactive once the duration has passed. A long text has its full content in dialogText, with TextDrawn true, before the duration runs out. Finally, a timed dialog replaced by an untimed one stays up past the first one's deadline, which proves that the old wait really is cancelled.

@@ -2,8 +2,10 @@
  * Shows a dialog panel with a speaker's portrait, name and speech box, and types the speech out
  * over time. Start caches the portrait and speech parents and lays them out once. Each ShowDialog
  * call then mirrors that layout to the chosen side, loads the portrait material and restarts the
- * typing coroutine, with TextDrawn false until typing ends. HideDialog clears the speaker and
- * hides after a short delay, unless a new ShowDialog reactivates the panel first.
+ * typing coroutine, with TextDrawn false until typing ends. A positive duration limits the time
+ * on screen: typing speeds up if it has to, and the dialog closes itself when the time is up.
+ * HideDialog clears the speaker and hides after a short delay, unless a new ShowDialog
+ * reactivates the panel first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
 	private GameObject portraitParent;
 	private GameObject speachParent;
+
+	/// <summary>
+	/// Largest share of a timed dialog's duration that typing may take; the rest is left for
+	/// reading the finished text.
+	/// </summary>
+	private const float MAX_TYPING_SHARE = 0.6f;
+
 	/// <summary>
 	/// Delay waitToHide waits before hiding; a ShowDialog within it sets isDialogActive again, and
 	/// the panel stays shown.
@@ -84,6 +93,15 @@
 		ShowDialog (character, text, duration, setPortraitToLeft, true);
 	}
 
+	/// <summary>
+	/// Shows the dialog and starts typing the text, replacing any dialog that is still shown.
+	/// </summary>
+	/// <param name="duration">
+	/// Total time in seconds the dialog stays on screen, typing included. The text is typed faster
+	/// than textSpeed when it would not fit otherwise, and the dialog then closes as if HideDialog
+	/// had been called. Zero or a negative value sets no limit: the text is typed at textSpeed and
+	/// the dialog stays until it is hidden or replaced.
+	/// </param>
 	public void ShowDialog(Character character, string text, float duration, bool setPortraitToLeft, bool playTalkAnim) {
 
 		if (UICamera.selectedObject == null) {
@@ -100,7 +118,7 @@
 		Show ();
 
 		setPortrait ();
-		setSpeach (text);
+		setSpeach (text, duration);
 	}
 
 	public void HideDialog() {
@@ -129,17 +147,18 @@
 		characterPortrait.material = material;
 	}
 
-	private void setSpeach(string text) {
+	private void setSpeach(string text, float duration) {
 		setParentPosition (speachParent, initSpeachPosition);
-		setSpeachText (text);
-	}
-
-	private void setSpeachText(string text) {
+		setSpeachText (text, duration);
+	}
+
+	private void setSpeachText(string text, float duration) {
 		dialogText.color = talkingChar.TextColor;
 		// Stopping all coroutines cancels an earlier drawText and any pending waitToHide, so typed
-		// texts never overlap.
+		// texts never overlap. It also cancels the hideAfter of an earlier timed dialog, which
+		// would otherwise close this one too soon.
 		StopAllCoroutines ();
-		StartCoroutine (drawText(text));
+		StartCoroutine (drawText(text, duration));
 	}
 
 	private void setParentPosition (GameObject parentObject, Vector3 initPosition) {
@@ -152,26 +171,64 @@
 		parentObject.transform.localPosition = realPosition;
 	}
 
-	private IEnumerator drawText(string text) {
+	private bool isTimed(float duration) {
+		return duration > 0f;
+	}
+
+	/// <summary>
+	/// Seconds between two typed characters. This is textSpeed, unless a timed dialog needs a
+	/// shorter delay to type the whole text within its typing share.
+	/// </summary>
+	private float getLetterDelay(int letterCount, float duration) {
+		if (!isTimed (duration)) {
+			return textSpeed;
+		}
+
+		// For example, 60 characters in a 2 s dialog get at most 2 * 0.6 / 60 = 0.02 s each.
+		float longestDelay = duration * MAX_TYPING_SHARE / letterCount;
+		return Mathf.Min (textSpeed, longestDelay);
+	}
+
+	private IEnumerator drawText(string text, float duration) {
 		float timer = 0f;
+		float elapsed = 0f;
 		int index = 0;
 
 		textDrawn = false;
 		dialogText.text = string.Empty;
 
 		while (index < text.Length) {
+			float letterDelay = getLetterDelay (text.Length, duration);
+
 			timer += Time.deltaTime;
-			// Adds one character per textSpeed seconds and catches up within one frame: with
-			// textSpeed 0.05 and a 0.12 s frame, two characters are added and 0.02 s carries over.
-			// Empty text skips the loop.
-			while (timer > textSpeed && index < text.Length) {
+			elapsed += Time.deltaTime;
+			// Adds one character per letterDelay seconds and catches up within one frame: with
+			// letterDelay 0.05 and a 0.12 s frame, two characters are added and 0.02 s carries
+			// over. Empty text skips the loop.
+			while (timer > letterDelay && index < text.Length) {
 				dialogText.text += text [index++];
-				timer -= textSpeed;
+				timer -= letterDelay;
 			}
 
 			yield return new WaitForEndOfFrame ();
 		}
 		textDrawn = true;
+
+		if (isTimed (duration)) {
+			StartCoroutine (hideAfter (duration - elapsed));
+		}
+	}
+
+	/// <summary>
+	/// Closes a timed dialog once the rest of its duration has passed.
+	/// </summary>
+	private IEnumerator hideAfter(float secondsLeft) {
+		// A very long frame while typing can use up more than the whole duration.
+		yield return new WaitForSeconds (Mathf.Max (0f, secondsLeft));
+		// An inactive dialog is already being hidden by waitToHide.
+		if (isDialogActive) {
+			HideDialog ();
+		}
 	}
 
 	private IEnumerator waitToHide() {
